The three branding click handlers, for the preloader, "more games" and the menu logo, each repeat the same steps: the CanClick gate, the game-name fallback and the whole tracking URL. Only the utm_medium value differs. A change to the link format or the gate has to be made three times, and the copies can drift apart. The domain check is also more tangled than it needs to be. The handlers should share one path, with the medium as the only difference. Clicks, the URLs they open and the blocking behaviour must stay exactly as they are today.

Today `ClickedPreLoader`, `ClickedMoreGames` and `ClickedLogo` all have the same body. Each returns early when `CanClick` is false, then calls `iSGameNameOk`, then passes `Application.OpenURL` a string built from the portal base, `utm_source=` plus `DomainName`, a hard-coded `utm_medium`, and `utm_campaign=` plus `Zendevex.I.GameName`. The only variable part is the medium literal: `g_prelogo`, `g_moregames` or `g_menulogo`. Even the spacing is inconsistent, since one handler writes `OpenURL(` and the others write `OpenURL (`. That is a small sign the copies are already maintained by hand, one at a time.

I want a single private static helper that takes the medium string and does the gate, the fallback and the open. Each public handler then becomes a one-line call with its own medium. The public static names have to stay as they are. The menu code calls `BrandingScript.ClickedLogo()`, and the web account tests call `ClickedMoreGames()` and `ClickedPreLoader()` directly. They also reset `BrandingScript.CanClick = true` between scenes, so the gate must still read that same static field.

I keep the `CanClick` check inside the helper instead of leaving it in each handler. The gate is part of what the duplication is about, and `ZendevexLink` shows why it belongs with the tracked links and not with every link: `ZendevexLink` deliberately has no gate and no campaign parameters, and it stays untouched. Keeping the gate in the shared helper means any future tracked link gets the block for free. The doc comment on `ClickedPreLoader` says it "does nothing once CheckDomains has cleared CanClick", and that remains true because the helper returns before doing anything.

Order matters in the helper. `iSGameNameOk` writes back into `Zendevex.I.GameName`, and the URL reads `Zendevex.I.GameName` afterwards. So the fallback has to run before the string is built, exactly as the current handlers do. I also leave `DomainName` concatenated as-is. When `CheckSiteURL` is false it stays null, and string concatenation turns that into an empty `utm_source`, which the field comment promises. I don't want to change the URL format at all, because the parameter names and values are what the tracking side reads.

Example: `CheckSiteURL` is false, so `DomainName` is null, and `GameName` is "Your_GameName". Today `ClickedLogo` rewrites the name to "zendevex" and opens the portal URL with `utm_source=` empty, `utm_medium=g_menulogo` and `utm_campaign=zendevex`. With the helper, `ClickedLogo` calls it with "g_menulogo". The fallback runs first, then the same concatenation produces the identical string. With `CanClick` false, both versions return before the fallback runs, so `GameName` keeps "Your_GameName" and nothing opens.

`CheckDomains` is the other awkward spot. It walks every entry in `DomainsToIgnore`, and for each one that `Application.absoluteURL` contains, it sets `CanClick` and `Zendevex.I.IsLogoClickable` to false again. Two entries in the list are subdomains of a third. A page URL on one of those subdomains therefore matches more than one entry, and the flags get written several times for no reason. The loop also mixes two concerns: deciding whether the URL is blocked, and applying the block.

I split the test into a private static predicate that takes the URL, returns true on the first entry it contains, and false otherwise. `CheckDomains` then applies both flags once when the predicate says so. The matching stays a plain substring `Contains` on the whole absolute URL, as the `DomainsToIgnore` comment describes, so that comment stays accurate. I don't trim or deduplicate the list, because what gets blocked is effectively a setting the deployment relies on.

Edge cases for the predicate are unchanged. If `Application.absoluteURL` were null, `Contains` would throw at the first entry today, and it throws at the same call in the predicate. An empty list gives false in both versions, and the flags are left alone. `Zendevex.I` is only touched when a match occurs, before and after, so an unmatched page never needs that instance. A second example: a URL containing the subdomain entry used to run the body twice, and now the predicate returns true at the first hit and the flags are set once. The resulting state is the same pair of false values.

`iSGameNameOk` reads `Zendevex.I.GameName` twice in its condition. I read it once into a local before testing the placeholder and the empty case, and I leave the stray blank lines after the assignment. The comparison stays `==` against "Your_GameName" together with `string.IsNullOrEmpty`, and the fallback literal stays "zendevex", so the outcomes are identical. This one is a minor tidy, but it lives in the same shared click path I am consolidating.

An alternative the code suggests is pulling the base URL into a static string field and keeping three concatenations. That still leaves the gate and the fallback duplicated three times, so it removes only part of the repetition. Another option is a single public method taking the medium, but callers and UI bindings use the three named entry points, and exposing free-form mediums would invite typos. A private helper behind the existing names avoids both problems.

Nothing outside this class needs to change. `Awake`, `Start`, `ResolvePageAddress` and `SetPageAddress` are untouched, and so are the public statics `DomainsToIgnore`, `DomainName`, `CheckSiteURL` and `CanClick`. The class header comment still describes the behaviour correctly, because links still carry the host as `utm_source` and the game name as `utm_campaign`.

Tests should pin down several things. Each of the three handlers opens a URL with its own `utm_medium` and otherwise identical parameters. Nothing opens, and `GameName` is left unmodified, when `CanClick` is false. The placeholder and empty names become "zendevex" in the campaign. `CheckDomains` clears both flags for a URL containing a listed entry, including one that matches several entries, and leaves them true for a URL that matches none.

@@ -41,13 +41,20 @@
     }
 
 	public void CheckDomains() {
+		if (!IsIgnoredDomain (Application.absoluteURL)) return;
 
+		CanClick = false;
+		Zendevex.I.IsLogoClickable = false;
+	}
+
+	/// <summary>
+	/// True when the URL contains any entry of DomainsToIgnore; stops at the first match.
+	/// </summary>
+	private static bool IsIgnoredDomain(string url) {
 		foreach (var domain in DomainsToIgnore) {
-			if (Application.absoluteURL.Contains (domain)) { 
-				CanClick = false;
-				Zendevex.I.IsLogoClickable = false;
-			}
+			if (url.Contains (domain)) return true;
 		}
+		return false;
 	}
 	
 	public void ResolvePageAddress() {
@@ -65,29 +72,30 @@
 	/// Static for UI callbacks; does nothing once CheckDomains has cleared CanClick.
 	/// </summary>
 	public static void ClickedPreLoader() {
-		if (CanClick==false) return;
-		
-		iSGameNameOk();
-	
-		Application.OpenURL ("http://www.gameportal.example/?utm_source="+DomainName+"&utm_medium=g_prelogo&utm_campaign="+Zendevex.I.GameName);
+		OpenBrandingLink ("g_prelogo");
 	}
 	
 	public static void ClickedMoreGames() {
-		if (CanClick==false) return;
-		
-		iSGameNameOk();
-		Application.OpenURL("http://www.gameportal.example/?utm_source="+DomainName+"&utm_medium=g_moregames&utm_campaign="+Zendevex.I.GameName);
+		OpenBrandingLink ("g_moregames");
 	}
 
 	public static void ClickedLogo() {
-		if (CanClick==false) return;
-		
-		iSGameNameOk();
-		Application.OpenURL ("http://www.gameportal.example/?utm_source="+DomainName+"&utm_medium=g_menulogo&utm_campaign="+Zendevex.I.GameName);
+		OpenBrandingLink ("g_menulogo");
 	}
 
 	public static void ZendevexLink() {
 		Application.OpenURL ("http://www.accounts-hub.example");
+	}
+
+	/// <summary>
+	/// Shared body of the tracked branding clicks: honours CanClick, applies the game name
+	/// fallback and opens the portal link tagged with the given utm_medium.
+	/// </summary>
+	private static void OpenBrandingLink(string medium) {
+		if (CanClick==false) return;
+		
+		iSGameNameOk();
+		Application.OpenURL ("http://www.gameportal.example/?utm_source="+DomainName+"&utm_medium="+medium+"&utm_campaign="+Zendevex.I.GameName);
 	}
 	
 	/// <summary>
@@ -95,7 +103,8 @@
 	/// value.
 	/// </summary>
 	private static void iSGameNameOk () {
-		if(Zendevex.I.GameName == "Your_GameName" || string.IsNullOrEmpty(Zendevex.I.GameName))
+		var name = Zendevex.I.GameName;
+		if(name == "Your_GameName" || string.IsNullOrEmpty(name))
 			Zendevex.I.GameName="zendevex";
 
 
